A plugin dll in the smart group or images folder contributes at most one plugin today. Only the first type that matches the plugin interface is tried, so further plugins in the same file are silently ignored. If that first type is an abstract base class, or if any type in the dll cannot be loaded, the whole file is lost.

Every usable plugin in a dll should be collected, and one that fails should not take its neighbours with it. Vendors could then ship related plugins together. Null and empty results, file order and the Loadable rule must stay as they are.

Both collectors go through the files that pass the assembly check and call CreateInstance once per file. That method loads the assembly, walks its types, creates the first one that carries the required interface and breaks out of the loop. It returns a single object, so a file can never give more than one plugin, whatever it contains.

The break causes more harm than hiding a second plugin. The only test before Activator.CreateInstance is whether GetInterface finds the interface by name, and an abstract base class passes that test just as a concrete plugin does. Creating the abstract class throws, the collector writes the message, and the loop moves to the next file. A perfectly good plugin further down the same assembly is never tried.

The third way to lose a file is GetTypes itself. It throws ReflectionTypeLoadException as soon as one type cannot be loaded, for example because a dependency of one helper class is not installed. The exception does carry the types that did load, but the present code lets it escape to the collector, and the whole file is skipped.

Take a dll with three types in this order: an abstract BaseGroups implementing ISmartGroups, then concrete WardGroups and DoctorGroups, both loadable IObPlugin implementations. Today CreateInstance picks BaseGroups, the activator throws, one message reaches the console and the file adds zero plugins. With the new search BaseGroups is not a candidate, the other two are created in turn, and the file adds two. No message is written for the abstract class, because it is not a fault.

An images dll with two concrete IJobTypeDescription plugins shows the quieter case. Today the first is created, the break ends the search, and the list grows by one with no hint that anything was passed over. Afterwards it grows by two, the present one first, because the types are still taken in the order GetTypes gives them.

The smallest repair would be to have CreateInstance return a list of objects. I decide against it because creation would then happen inside one shared call: a constructor that throws for the second plugin would discard the first as well, unless the helper had its own handling around every type. Handing types to the collectors, and letting each create one object inside its existing try block, makes that block cover exactly one plugin.

I also consider folding the two collectors into one generic method, since they are nearly the same. The smart group one has an extra step, setting HomeCompanyId, which must stay inside the try block and after the Loadable test. That would need a callback and would move a lot of code that works. Replacing what the loops run over is enough, so the bodies stay where they are.

The sequence of types comes from an iterator, so one file's plugins are created before the next file is loaded, which is how the work is interleaved today. Building a complete list up front would load every assembly first. Plugin constructors probably do not depend on that, but there is no reason to alter it.

The iterator has one trap. The foreach header sits outside the try block, so anything thrown while fetching the next type would leave the collector altogether and reach its caller. SmartGroupMng and PatientDetails use the results directly, so a corrupt dll must not start throwing there. The search of a single file therefore catches its own exceptions, writes the message as the collector does now, and returns what it has, which is an empty list when loading fails.

For the match I move from GetInterface by name to IsAssignableFrom. The collectors cast with "as", so a type that only shares the interface's name, ignoring case, is created today and then turns into null, and it also uses up the file's single chance. IsAssignableFrom asks the same question as the cast. Nothing that survives the cast now is turned away by it.

Abstract types are left out, which covers interfaces too because reflection reports them as abstract, and so are open generic types, which the activator cannot create. I do not filter on a public parameterless constructor. A concrete type without one is probably a mistake by the plugin's author, and today's message about it is useful, so it still fails in the collector, only now without affecting its neighbours.

When some types fail to load, the exception's message is still written, and the entries of its Types array that are not null are used. The collector's separate FileLoadException handler in the images method does exactly what the general one below it does, and loading a plugin file no longer happens in that try block, so it can go without changing any outcome.

Some results do change for existing installations: a dll that already holds several concrete plugins will now show all of them, including a concrete class derived from another. That is the request, and a plugin can still keep itself out by reporting Loadable as false. Null remains the answer when no file passes the check, and an empty collection when files pass but yield nothing. I still have to check that CheckPlugInAssemblies accepts a dll in which some types do not load; if it rejects such a file, the file never gets as far as the new search.

Tests should use small plugin assemblies: one with two plugins, expecting both in type order; one whose abstract base comes first, expecting only the concrete types; one where the first constructor throws, expecting a message and the second plugin; and a corrupt file next to a good one, expecting no exception and the good plugin. For smart groups, HomeCompanyId should be set on every plugin from a shared dll, and left alone when companyDetails is null.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Provides methods to retreve out plugin dll files.
+    /// A dll file may contain any number of plugins.
     /// </summary>
 	public static class Plugins
 	{
@@ -24,7 +25,9 @@
         private static string pluginPathSmartGroups = @"DataStation\PlugIns\SmartGroups";
 
         /// <summary>
-        /// Collects all available plugins for smart groups
+        /// Collects all available plugins for smart groups.
+        /// Every plugin type of a dll is created, in the order of the
+        /// types in the dll. A plugin which fails does not affect the others.
         /// </summary>
         /// <param name="rootPath"></param>
         /// <param name="companyDetails"></param>
@@ -49,13 +52,14 @@
                     {
                         smartGroupPlugins = new List<ISmartGroups>();
 
-                        foreach (string fileName in checkedPluginFiles)
+                        foreach (Type pluginType in GetPluginTypes(checkedPluginFiles, typeof(ISmartGroups)))
                         {
-                            // A failure in one plugin file is written to the console and skipped,
-                            // so the remaining files are still tried.
+                            // A failure in one plugin is written to the console and skipped, so
+                            // the remaining plugins of the same file and the remaining files are
+                            // still tried.
                             try
                             {
-                                ISmartGroups sgItem = CreateInstance(fileName, typeof(ISmartGroups)) as ISmartGroups;
+                                ISmartGroups sgItem = Activator.CreateInstance(pluginType) as ISmartGroups;
                                 if (sgItem != null)
                                 {
                                     IObPlugin iplugIn = sgItem as IObPlugin;
@@ -82,14 +86,16 @@
                 }
             }
 
-            // An empty collection is returned when files passed the check but none could be
-            // created or was loadable.
+            // An empty collection is returned when files passed the check but no plugin in them
+            // could be created or was loadable.
             return (smartGroupPlugins) == null ? (null) : new ReadOnlyCollection<ISmartGroups>(smartGroupPlugins);
         }
 
 
         /// <summary>
-        /// Collects all available plugins for images
+        /// Collects all available plugins for images.
+        /// Every plugin type of a dll is created, in the order of the
+        /// types in the dll. A plugin which fails does not affect the others.
         /// </summary>
         /// <param name="rootPath"></param>
         /// <returns></returns>
@@ -109,11 +115,12 @@
                     {
                         imagesPlugins = new List<IJobTypeDescription>();
 
-                        foreach (string fileName in checkedPluginFiles)
+                        foreach (Type pluginType in GetPluginTypes(checkedPluginFiles, typeof(IJobTypeDescription)))
                         {
+                            // Covers a single plugin, the others of the same file are still tried.
                             try
                             {
-                                IJobTypeDescription sgItem = CreateInstance(fileName, typeof(IJobTypeDescription)) as IJobTypeDescription;
+                                IJobTypeDescription sgItem = Activator.CreateInstance(pluginType) as IJobTypeDescription;
                                 if (sgItem != null)
                                 {
                                     IObPlugin iplugIn = sgItem as IObPlugin;
@@ -123,10 +130,6 @@
                                     }
                                 }
                             }
-                            catch (FileLoadException exc)
-                            {
-                                Console.WriteLine(exc.Message);
-                            }
                             catch (Exception exc)
                             {
                                 Console.WriteLine(exc.Message);
@@ -143,38 +146,52 @@
         }
 
         /// <summary>
-        /// Performs the instantiation of an object defined by the type
-        /// requiredType. The object located in the dll 'dll'.
-        /// </summary>
-        /// <param name="dll">Thre dll name, where the object
-        /// type can be found.</param>
-        /// <param name="requiredType">The required type, which has to 
-        /// be instantiated</param>
-        /// <returns>An instance of the requiredType</returns>
-        private static object CreateInstance(string dll, Type requiredType)
-        {
-            Object instance = null;
-            // An assembly loaded here cannot be unloaded from the AppDomain, and its file stays in
-            // use for the life of the process. GetTypes throws if some types fail to load; callers
-            // catch this.
-            Assembly a = Assembly.LoadFrom(dll);
-            Type[] types = a.GetTypes();
-            if (types != null)
-            {
-                for (int i = 0; i < types.Length; i++)
-                {
-                    // The interface is matched by full name, ignoring case. Only the first
-                    // matching type in GetTypes order is created, and it needs a public
-                    // parameterless constructor. Null is returned when no type matches.
-                    Type foundType = types[i].GetInterface(requiredType.FullName, true);
-                    if (foundType != null)
-                    {
-                        instance = Activator.CreateInstance(types[i]);
-                        break;
-                    }
-                }
-            }
-            return instance;
+        /// Gets the plugin types of all given dll's, file by file.
+        /// </summary>
+        /// <param name="dlls">The dll names, where the types can be found.</param>
+        /// <param name="requiredType">The type, which a plugin has to implement</param>
+        /// <returns>The plugin types in the order of the files</returns>
+        private static IEnumerable<Type> GetPluginTypes(string[] dlls, Type requiredType)
+        {
+            // The next dll is not loaded before the caller has dealt with all types of the
+            // current one.
+            foreach (string dll in dlls)
+            {
+                foreach (Type pluginType in FindPluginTypes(dll, requiredType))
+                {
+                    yield return pluginType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds all types in the dll 'dll', which can be instantiated
+        /// as requiredType.
+        /// </summary>
+        /// <param name="dll">The dll name, where the types can be found.</param>
+        /// <param name="requiredType">The type, which a plugin has to implement</param>
+        /// <returns>The types found, or an empty list</returns>
+        private static List<Type> FindPluginTypes(string dll, Type requiredType)
+        {
+            List<Type> pluginTypes = new List<Type>();
+            // A dll which cannot be loaded is written to the console and not thrown, because the
+            // collecting loops fetch their types outside of their own try blocks.
+            try
+            {
+                // An assembly loaded here cannot be unloaded from the AppDomain, and its file
+                // stays in use for the life of the process.
+                Assembly a = Assembly.LoadFrom(dll);
+                foreach (Type type in GetLoadableTypes(a))
+                {
+                    if (IsPluginType(type, requiredType) == true)
+                        pluginTypes.Add(type);
+                }
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc.Message);
+            }
+            return pluginTypes;
         }
 
         /// <summary>
@@ -205,6 +222,48 @@
         }
 
         /// <summary>
+        /// Gets the types of an assembly. Types which fail to load are
+        /// left out, the remaining ones are still returned.
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <returns></returns>
+        private static List<Type> GetLoadableTypes(Assembly assembly)
+        {
+            List<Type> loadableTypes = new List<Type>();
+            try
+            {
+                loadableTypes.AddRange(assembly.GetTypes());
+            }
+            catch (ReflectionTypeLoadException exc)
+            {
+                Console.WriteLine(exc.Message);
+                // Types holds a null entry for each type that failed to load.
+                foreach (Type type in exc.Types)
+                {
+                    if (type != null)
+                        loadableTypes.Add(type);
+                }
+            }
+            return loadableTypes;
+        }
+
+        /// <summary>
+        /// Checks, if a type is a plugin of the requiredType.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="requiredType"></param>
+        /// <returns></returns>
+        private static bool IsPluginType(Type type, Type requiredType)
+        {
+            // Interfaces are abstract too. Base classes and open generic types may implement
+            // the requiredType, but no instance of them can be created.
+            if (type.IsAbstract == true || type.ContainsGenericParameters == true)
+                return false;
+
+            return requiredType.IsAssignableFrom(type);
+        }
+
+        /// <summary>
         /// Build the path, where images plugins has to be installed.
         /// </summary>
         /// <param name="rootPath"></param>
